A hero slot created without any values starts out with rune id 0. The hero view treats any id of zero or above in an unlocked slot as an equipped rune, so unlocking a fresh slot makes it appear to hold rune 0. A slot created this way should start with no rune equipped. Slots built with explicit values must keep exactly the id they were given.

The parameterless constructor has an empty body, so a slot made through it gets the language defaults: SlotId 0, Unlocked false and RuneIdEquiped 0. The first two are sensible for a blank slot, but the third is not neutral. The hero view checks slotInfo.Unlocked && slotInfo.RuneIdEquiped >= 0 and then looks the id up through RuneManager.GetRuneInfo, so 0 counts as a real rune and only a negative value means the slot is empty. The cause is simply that nobody picks a starting value for RuneIdEquiped, and the one the runtime picks carries a meaning.

Take a slot created with no arguments, then given SlotId 2 and Unlocked true. Today RuneIdEquiped is still 0, the view's condition is true, and it asks for rune 0 although nothing was equipped. With the constructor setting the id to -1, the same steps leave -1, the condition is false and the lookup is skipped. While the slot stays locked the view's condition is false either way, which makes the wrong default easy to miss until something unlocks the slot. A slot built as new HeroSlotInfoMarco(1, true, 7) goes through the other constructor, which I leave alone, so its id does not depend on the new default.

I considered tightening the view to accept only ids above 0, but that would turn an explicit 0 into an empty slot, and the existing check deliberately admits it. Converting 0 to -1 inside the property setter has the same flaw and would also rewrite values that arrive from elsewhere. The fault lies in the starting state, so that is where I set it. I use an assignment in the constructor rather than an initializer on the auto-property, because the latter needs a newer C# version and I do not know which one the project targets.

I give -1 a name, NoRune, so that the constructor does not carry a bare number and other code has something to refer to. The comment on RuneIdEquiped should spell out the whole rule: any negative id means empty, and 0 is an ordinary id. Without that, the next reader could easily assume that 0 means nothing is equipped. The property keeps its type and its plain getter and setter, so assigning to it works as before.

MacroFactory also creates slots through the parameterless constructor. Those are probably filled from a buffer straight afterwards, which would replace the default, but that is worth confirming, as is whether anything expects a blank slot to report 0. A test should pin that a fresh slot has RuneIdEquiped -1 and is locked, that unlocking it leaves the id at -1, and that an explicit 0, whether assigned later or passed to the three-value constructor, stays 0.

@@ -12,8 +12,19 @@
 {
 	public class HeroSlotInfoMarco : AbstractMacro
 	{
+		/// <summary>
+		/// RuneIdEquiped of a slot that holds no rune. Rune ids start at 0, so the empty value has
+		/// to be negative.
+		/// </summary>
+		public const int NoRune = -1;
+
+		/// <summary>
+		/// Creates a blank slot: SlotId 0, locked and with no rune equipped. Unlocking it later
+		/// does not make it look as if it held rune 0.
+		/// </summary>
 		public HeroSlotInfoMarco ()
 		{
+			this.RuneIdEquiped = NoRune;
 		}
 		
 		public HeroSlotInfoMarco (byte SlotId, bool Unlocked, int RuneIdEquiped)
@@ -28,6 +39,12 @@
 		/// </summary>
 		public byte SlotId { get; set; }
 		public bool Unlocked { get; set; }
+
+		/// <summary>
+		/// Id of the rune in this slot. Any negative id means that the slot is empty, and 0 is an
+		/// ordinary rune id. A blank slot starts with NoRune; a value that is assigned is kept as
+		/// it is.
+		/// </summary>
 		public int RuneIdEquiped { get; set; }
 		
 		public override short MacroType {
